Saved interface settings can only ever be added or overwritten, never forgotten. Once a screen has stored a grid layout or a control value, it is restored on every start. A user who has messed up a layout, or a screen that wants to go back to its designer defaults, has no way back short of deleting the whole settings file. Writing an empty value instead makes the integer and boolean getters throw.

Screens need a way to drop a single stored value, a single grid layout, or everything stored under a name prefix. Dropping everything at once should also be possible. Each removal should reach disk with the next save.

Today UserSettings keeps control states in a private dictionary, controlStatesDict, that SetControlState and LoadControlStates write to. It is mirrored into the public ControlStates list by SetupControlStates before Save serializes the object. Grid layouts live directly in the GridSettings list, and XtraGridConfig.Store either overwrites the first entry with a matching GridName or appends a new one. Nothing anywhere takes an entry out. Once a name has been stored, it stays in the file for good, and the matching screen restores it on every start.

The only workaround a screen has is to overwrite the value with something harmless, and that does not work. Take the width that a form stores with SetControlState("KSeFSessionInvoicesForm.Width", this.Width.ToString()), and suppose it is set to "800". If a screen wanted to forget it and wrote "" instead, the next GetControlStateAsInt on that name would call Convert.ToInt32(""). That throws FormatException rather than returning the Int32.MinValue that marks a missing name. GetControlStateAsBoolean has the same problem through Convert.ToBoolean(""). For grids, storing an empty layout is not even possible through Store, because Store always serializes the live view. So a "reset layout" action cannot be built on the present API without deleting the whole file.

What I want is a small removal API that sits beside the existing setters. It has four parts. The first forgets one control state by name. The second forgets one grid layout by id. The third forgets everything whose name starts with a given prefix, covering both control states and grid layouts. The last clears all settings. The prefix form matters because callers already build their names hierarchically. One screen stores Parent.Name + ".ImportAccountDocumentsCtrl.dgList" for its grid and Parent.Name + ".ImportAccountDocumentsCtrl.dtpDate" for its date. The export control prefixes its names with context + Parent.Name. A screen that wants to return to defaults therefore only has to pass its own prefix and does not need to know every key it ever wrote.

For a single control state, RemoveControlState only needs to remove the key from controlStatesDict and report whether it was there. Dictionary.Remove already returns exactly that bool. I do not touch the ControlStates list at this point, because the list is only a serialization mirror. SetupControlStates clears it and rebuilds it from the dictionary on every Save, so a removed key simply does not come back. The comment in SetupControlStates explains the clear only as protection against duplicates. I extend it to say that the clear is also what lets removed names disappear from the file, because that is now a second thing relying on it.

I considered removing from the list as well, or making the list the single source of truth. Either would spread knowledge of the mirror into more places and change how Load and LoadControlStates behave. Leaving the dictionary as the working copy and the list as the on-disk copy keeps today's design intact and makes removal a one-liner.

For grid layouts, the new static XtraGridConfig.Remove(id) removes every entry whose GridName equals id, not just the first. The reason is the existing asymmetry between Store and Load. Store overwrites the first matching entry and breaks. Load has no break and so uses the last match. A settings file that somehow holds two entries with the same id therefore already behaves oddly. If Remove dropped only one of them, the other could surface again on the next Load. List.RemoveAll with an equality predicate handles all of them and gives a count, which I turn into a bool to match RemoveControlState. The comparison is plain ==, the same ordinal, case-sensitive comparison that Store and Load use, so an id that Load would find is one that Remove removes.

The prefix removal lives on UserSettings as RemoveSettings(prefix) and returns the total number of entries removed from both collections. For control states I collect the matching keys into a list first and then remove them, because removing from a Dictionary while enumerating its Keys would throw. For grids I use RemoveAll again. Matching uses StartsWith with StringComparison.Ordinal. The default Dictionary comparer is ordinal and the grid match is ordinal, so a culture-sensitive StartsWith would be the only culture-dependent comparison in the class and could match differently from lookups.

Deserialized grid entries can end up with a null GridName if the element is absent in the file, so the grid predicate checks for null before calling StartsWith. The dictionary keys cannot be null, since Dictionary refuses null keys.

A null or empty prefix needs a deliberate decision. An empty string is a prefix of every name, so RemoveSettings("") would wipe everything. The export control builds its names from context + Parent.Name, and a caller composing a prefix from empty parts could hit this by accident. I treat a null or empty prefix as matching nothing and return 0. A separate ClearSettings empties both the dictionary and the grid list for the case where wiping everything is really intended. Callers should also include the trailing separator, for example "MainForm." rather than "MainForm", otherwise a prefix would also match names of a sibling that merely starts with the same letters. I say that in the doc comment rather than enforcing it, because the separator is a convention of the callers and not of this class.

None of the new methods save anything. That matches how SetControlState and XtraGridConfig.Store already behave: they change the in-memory object reached through LogUser.UserSettings, and the file changes only when something calls Save, as the main form does. I extend the header comment so it states that removals also wait for the next Save.

Removing a grid's stored layout also does not change the grid currently on screen. The DevExpress view keeps whatever layout it has until the screen restores one or is recreated. I note this in the Remove comment so a caller knows that a visible reset needs its own handling. I also note that a later Store with the same id would write the current layout straight back.

Nothing existing changes behaviour. SetControlState, the four getters, Save, Load, Serialize, Deserialize, Store and Load on XtraGridConfig keep their signatures, results and exceptions. The XML shape is untouched, because only the existing public lists are serialized and I add no public properties. A settings file written before this change loads exactly as before, and one written after it is readable by older code.

Here is a worked example with the new lines. Store a state "A.Ctrl.dtpDate" = "2024-01-31" and a grid "A.Ctrl.dgList", then call RemoveSettings("A.Ctrl."). It returns 2. GetControlStateAsString("A.Ctrl.dtpDate") now returns "", and XtraGridConfig.Load on "A.Ctrl.dgList" leaves the grid unchanged because no entry matches. After Save and a fresh Load, neither name appears in the file.

The tests should cover several things. RemoveControlState returns false for an unknown name, and after removal GetControlStateAsInt returns Int32.MinValue rather than throwing. A Save and Load round trip drops removed names. XtraGridConfig.Remove clears all duplicates of an id. RemoveSettings leaves names outside the prefix alone, does not match case-insensitively, and returns 0 for an empty prefix. ClearSettings followed by Save produces empty lists.

@@ -6,6 +6,9 @@
  * the dictionary from that list after deserializing. XtraGridConfig keeps each grid's layout as
  * base64 text inside the settings object reached through LogUser.UserSettings, matched by id.
  * Stored layouts reach disk only when Save is later called on that object.
+ * Stored states and layouts can also be forgotten, one name at a time, by name prefix or all at
+ * once, so a screen can fall back to its defaults; removals likewise reach disk only with the next
+ * Save.
  */
 using System;
 using System.Linq;
@@ -81,7 +84,8 @@
 		public void SetupControlStates()
 		{
 			// Clearing first makes the list an exact mirror of the dictionary; without it every
-			// Save would append duplicates of entries already present.
+			// Save would append duplicates of entries already present, and names removed from the
+			// dictionary would linger in the file.
 			controlStates.Clear();
 			foreach ( string key in controlStatesDict.Keys ) controlStates.Add( new ControlState { Name = key, Value = controlStatesDict[key] } );
 		} // SetupControlStates
@@ -93,6 +97,19 @@
 			if ( controlStatesDict.ContainsKey( name ) ) controlStatesDict[name] = value;
 			else controlStatesDict.Add( name, value );
 		} // SetControlState
+
+		/// <summary>
+		/// Forgets the state stored under the given name, so the typed getters report it as
+		/// missing again.
+		/// </summary>
+		/// <param name="name">Name of the control state.</param>
+		/// <returns>True if a state was stored under the name.</returns>
+		public bool RemoveControlState( string name )
+		{
+			// Only the dictionary is touched; SetupControlStates rebuilds the serialized list from
+			// it on Save, so the name also disappears from the file.
+			return controlStatesDict.Remove( name );
+		} // RemoveControlState
 		public string GetControlStateAsString( string name ) 
 		{
 			// An unknown name yields an empty string rather than null.
@@ -120,6 +137,35 @@
 			if ( controlStatesDict.ContainsKey( name ) ) return Convert.ToBoolean(controlStatesDict[name]);
 			else return false;
 		} //GetControlStateAsBoolean()
+
+		/// <summary>
+		/// Forgets every control state and grid layout whose name starts with the given prefix,
+		/// e.g. everything one screen stored under its own name. Include the trailing separator
+		/// (such as "MainForm.") so that names of other screens sharing the same start are kept.
+		/// </summary>
+		/// <param name="prefix">Case-sensitive start of the names to remove.</param>
+		/// <returns>The number of control states and grid layouts removed.</returns>
+		public int RemoveSettings( string prefix )
+		{
+			// An empty prefix would match every name; wiping everything has to be asked for
+			// explicitly with ClearSettings.
+			if ( String.IsNullOrEmpty( prefix ) ) return 0;
+			// Keys are collected first, since the dictionary cannot change while being enumerated.
+			List<string> keys = controlStatesDict.Keys.Where( k => k.StartsWith( prefix, StringComparison.Ordinal ) ).ToList();
+			foreach ( string key in keys ) controlStatesDict.Remove( key );
+			// A GridName read from a file without that element is null and never matches.
+			int removedGrids = gridSettings.RemoveAll( g => g.GridName != null && g.GridName.StartsWith( prefix, StringComparison.Ordinal ) );
+			return keys.Count + removedGrids;
+		} // RemoveSettings
+
+		/// <summary>
+		/// Forgets all control states and grid layouts.
+		/// </summary>
+		public void ClearSettings()
+		{
+			controlStatesDict.Clear();
+			gridSettings.Clear();
+		} // ClearSettings
 
 		public void Save() 
 		{
@@ -298,5 +344,18 @@
             }
 		} // Load()
 
+		/// <summary>
+		/// Removes the stored configuration of a grid from user settings. The grid on screen keeps
+		/// its current layout; a later Store with the same id would save that layout again.
+		/// </summary>
+		/// <param name="id">Id of the configuration.</param>
+		/// <returns>True if at least one configuration with the id was stored.</returns>
+		public static bool Remove( string id )
+		{
+			// Store updates only the first entry with the id while Load uses the last one, so every
+			// entry with the id is removed; otherwise an older duplicate could reappear.
+			return LogUser.UserSettings.GridSettings.RemoveAll( x => x.GridName == id ) > 0;
+		} // Remove()
+
 	} // class XtraGridConfig
 } // namespace ExternalAccountancy.Utils
